Players get no sign of how far they are through the pipe bag filling, even though it runs for a fixed four rounds. Designers want an optional on-screen label such as "2/4" that follows the current bag. Scenes without a label should behave as they do now.

The manager runs four rounds, one per coloured bag, and counts them in the private bowlCount. It starts at 0. ResetBowlAndPipeBag raises it by one before loading the next colour, and Co_OnClickPipeBag compares it with 3 to decide between another round and the finale. The count is only ever written to Debug.Log, so a player cannot tell whether they are on the first bag or the last. The file already imports UnityEngine.UI but uses nothing from it, so a plain Text field is the obvious thing to hook up in the Inspector.

I will add a public Text field and a small private method that writes (bowlCount + 1) + "/4" into it. The method is called at the top of Start and straight after bowlCount is raised in ResetBowlAndPipeBag. Those are the only two points where the displayed round should change, so the label cannot drift from the counter. I prefer this to updating the label in Co_OnClickPipeBag. That coroutine only reaches the reset after a one-and-a-half-second wait, and its finale branch never increments the count, so keying the label to the increment is simpler and exact.

The field is optional. Scenes that leave it empty, and the test setup that adds the manager to a bare GameObject, must keep working. The method therefore does nothing when roundText is null. That check belongs to the feature and is not general defensiveness. I am leaving the hardcoded 3 in the round check and the four-bag finale alone. The "/4" matches those existing fixed values, and making the round count configurable would be a larger change than this one.

Worked through: in Start, bowlCount is 0, so the label reads "1/4". After the first bag is tapped, ResetBowlAndPipeBag raises it to 1 and the label reads "2/4". After the third bag it becomes 3 and reads "4/4". Tapping the fourth bag takes the finale path, so the label stays at "4/4" while BtnNext comes in. A test should set roundText, call ResetBowlAndPipeBag once and expect "2/4". It should also call it with roundText left null and expect no exception.

@@ -41,8 +41,24 @@
     Vector3 spoonOutPos = new Vector3(16.56f, 0, 0);
     Vector3 pipebagInPos = new Vector3(-3.56f, 0, 0);
     Vector3 pipebagOutPos = new Vector3(-15f, 0, 0);
+    /// <summary>
+    /// Optional label that shows which of the four bags is being filled, such as "1/4". It may be
+    /// left empty, in which case no progress is shown.
+    /// </summary>
+    public Text roundText;
+    /// <summary>
+    /// Writes the current round to roundText, counting from 1 so that bowlCount 0 shows "1/4".
+    /// </summary>
+    void UpdateRoundText()
+    {
+        if (roundText != null)
+        {
+            roundText.text = (bowlCount + 1) + "/4";
+        }
+    }
     void Start () {
 
+        UpdateRoundText();
         GameObject.Find("PipebagHandHint1").GetComponent<HandHint>().ShowSwipeHint();
         // The skip button appears only when the DirectSelectionScene preference is 1; a missing
         // key reads as 0.
@@ -137,6 +153,7 @@
         bowlParent.transform.Find("Materials").transform.DOLocalMove(Vector3.zero, 0.5f);
         // Raised before the checks, so the first call already loads the round-1 sprites.
         bowlCount += 1;
+        UpdateRoundText();
         
         if (bowlCount == 0)
         {
